A skill effect row stores a base chance, a duration, grade corrections for both, and a minimum and maximum count, but it only hands the raw numbers back. The corrections are never applied, the chance is never limited to 0–100, and a maximum below the minimum is left for someone else to sort out. Every consumer has to invent the same rules, and they can easily disagree.

The row should be able to say, for a given number of grade steps and supplied random rolls, whether it fires, how many times and for how long. Stored values must keep reading and writing as today.

The class holds everything needed to decide how an effect plays out, yet it decides nothing. Rate returns the stored int, EffectTime the stored float, and LvupRate and LvupEffectTime sit beside them as percentages. The comment on LvupRate says outright that the class does not apply them to Rate or EffectTime. CountMin and CountMax are likewise two loose ints, with a comment admitting that nothing ensures min <= max.

So the meaning of these numbers lives wherever they are consumed. Any battle code or skill description that wants the corrected chance has to multiply it out, pick a limit and decide what a reversed count range means. If two places do that slightly differently, the chance shown to a player and the chance rolled in a fight drift apart. The arithmetic depends only on this row's own fields plus a grade and a roll, so the row is a sensible home for it.

The first question is what a correction percentage means. I see two readings for the chance: percentage points added to the base, or a relative increase of the base. The fields are described as percentage corrections to both chance and duration, and for a duration in seconds only the relative reading makes sense. I therefore use one rule for both: the base times one plus the correction times the number of grade steps, over a hundred. That the figure applies once per step is my inference, and it should be confirmed with whoever authors the master data before callers move over.

A worked case: take Rate 30, LvupRate 10 and two grade steps. Today the object offers 30 and 10 and nothing more. With the change GetRate(2) gives 30 times 1.2, which is 36. A roll of 0.33 becomes 33 on the percent scale, so the effect fires at two steps, while at zero steps the same roll is compared with 30 and does not.

The corrected chance needs limits, because growth can pass certainty. Rate 90 with a correction of 10 and three steps works out at 117, which GetRate returns as 100. A negative correction can push the result below zero, and that becomes 0. I leave the Rate property itself unclamped: it is the authored value, and changing what it returns or accepts would alter behaviour for anything already reading it or loading into it.

For the trigger test I want the random number passed in rather than drawn inside. Drawing it here would hide the source of randomness, make the result impossible to pin in a test, and get in the way if a fight ever has to be replayed from a seed. It also avoids a small trap: this file imports both System and UnityEngine, so a bare Random would be ambiguous. The caller supplies a value from 0 to 1, which is what UnityEngine.Random.value yields.

That range includes 1 at the top end, and this matters at certainty. A strict comparison of 100 against a chance of 100 would fail, so an effect authored as guaranteed could very rarely miss. IsTriggered therefore returns true straight away once the chance reaches 100. At the other end the strict comparison is what I want: a roll of 0 against a chance of 0 is false, so a zero-chance effect never fires.

The count is a uniform pick from the minimum to the maximum, both included. With 1 and 3, the span is three values, so a roll of 0.5 scales to 1.5, floors to 1 and gives 2. A roll of exactly 1 would floor to 3 and step past the maximum, so the offset is capped at the last value and the answer is 3. The roll is also clamped to 0–1, so a careless argument cannot leave the authored range.

For a maximum below the minimum I consider swapping the two, but I think that guesses wrongly. The likeliest cause is a maximum column left at zero, and with a minimum of 2 a swap would spread results over 0 to 2. Treating the maximum as at least the minimum gives a steady 2, which honours the value that was actually filled in. The setters stay independent, since loading may assign the fields in any order and a check there could trip on a half-filled object.

Duration follows the same correction. An EffectTime of 5 with LvupEffectTime 20 and three steps gives 5 times 1.6, or 8 seconds, where today a reader gets just 5 and 20. A negative correction stops at zero. A base that is already zero or negative is returned untouched, because there is no length to scale, and a negative number may well be a marker that some consumer understands; turning it into zero would quietly erase that.

A grade argument below zero is treated as zero steps, so a caller that subtracts one from an unset grade gets the base values rather than a weakened effect. I count steps above the base grade instead of taking the grade number itself, because nothing in these fields says whether grades begin at zero or one. The caller makes that conversion, and the parameter name gradeUps is meant to make it plain.

On top of the separate questions I add Resolve, which answers them together: it returns whether the effect fires and hands out the count and duration. Its value is that one grade argument feeds both the chance and the duration, so they cannot be computed for different grades by mistake. When the effect does not fire, both outputs are zero. A row whose two counts are zero can still fire with a count of 0, which reports the authored data faithfully.

All of this is added as methods rather than properties. Most of the answers need an argument anyway, and the serialized fields stay exactly as they are, so saved assets and loaded data are unaffected. The comments need care, though: the ones on Rate, CountMin, EffectTime and LvupRate describe a class that leaves the work to others, and they have to point to where the values are now interpreted. The header should say the same in brief.

Tests should pin the boundaries more than the middle. I would check 36 for the chance example and 100 for the overflowing one, a roll of 1 firing at a chance of 100, and a roll of 0 not firing at 0. For counts I would check rolls 0, 0.5 and 1 over 1 to 3, plus the minimum of 2 with a maximum of 0. For duration, 8 seconds, an untouched negative base, and negative steps giving the base. Finally, Resolve should leave zeros when the trigger fails, and Rate should still read 30 after GetRate is called.

@@ -5,6 +5,11 @@
  * corrections to chance and duration. Several fields are string codes whose allowed values are
  * listed in separate text files, and this class does not restrict them to those values. Each value
  * is a serialized private field with a pass-through property.
+ *
+ * The class also works out how the effect plays out: whether it fires, how many times, and for how
+ * long. Those methods take the number of grade steps above the base grade and random rolls from
+ * the caller. They never change the stored values, and the properties keep returning the numbers
+ * as they were authored.
  */
 using System;
 using UnityEngine;
@@ -91,10 +96,31 @@
 	/// <summary>確率(%)</summary>
 	public int Rate
 	{
-		// A percentage held as an int, so whole percents only. Nothing here clamps it to the 0–100
-		// range.
+		// The base percentage as authored, whole percents only and not clamped. GetRate gives the
+		// chance with the grade correction and the 0–100 limit applied.
 		get { return rate; }
 		set { rate = value; }
+	}
+	/// <summary>グレード補正後の確率(%)</summary>
+	/// <param name="gradeUps">基本グレードからの上昇段階数</param>
+	public float GetRate(int gradeUps)
+	{
+		float corrected = ApplyGradeCorrection(rate, lvup_rate, gradeUps);
+		return Mathf.Clamp(corrected, 0f, PercentScale);
+	}
+	/// <summary>発動判定</summary>
+	/// <param name="gradeUps">基本グレードからの上昇段階数</param>
+	/// <param name="roll">乱数 (0-1)</param>
+	public bool IsTriggered(int gradeUps, float roll)
+	{
+		float chance = GetRate(gradeUps);
+		// A roll may be exactly 1, which the strict comparison below would count as a miss even
+		// for a guaranteed effect.
+		if (chance >= PercentScale)
+		{
+			return true;
+		}
+		return roll * PercentScale < chance;
 	}
 	/// <summary>複合条件判定の場合のグループ番号。すべての複合条件でただしいときに発動</summary>
 	public int GroupIndex
@@ -106,7 +132,8 @@
 	/// <summary>発動最少数</summary>
 	public int CountMin
 	{
-		// CountMin and CountMax are independent ints, and nothing here ensures min <= max.
+		// CountMin and CountMax are independent ints, and the setters do not ensure min <= max.
+		// GetCount decides what a maximum below the minimum means.
 		get { return count_min; }
 		set { count_min = value; }
 	}
@@ -115,6 +142,17 @@
 	{
 		get { return count_max; }
 		set { count_max = value; }
+	}
+	/// <summary>発動数 (最少数から最大数まで、両端を含む)</summary>
+	/// <param name="roll">乱数 (0-1)</param>
+	public int GetCount(float roll)
+	{
+		// A maximum below the minimum is read as "no spread", so the minimum is always used.
+		int max = Mathf.Max(count_min, count_max);
+		int span = max - count_min + 1;
+		int offset = Mathf.FloorToInt(Mathf.Clamp01(roll) * span);
+		// A roll of exactly 1 would land one past the maximum.
+		return count_min + Mathf.Min(offset, span - 1);
 	}
 	/// <summary>種類 (master_data/misc/skill_effect/scope.txt)</summary>
 	public string Scope
@@ -157,15 +195,29 @@
 	/// <summary>効果時間(s)</summary>
 	public float EffectTime
 	{
-		// Held as a float in seconds. Zero or negative values are not rejected here.
+		// The base duration as authored, a float in seconds. Zero or negative values are not
+		// rejected here. GetEffectTime gives the duration with the grade correction applied.
 		get { return effect_time; }
 		set { effect_time = value; }
 	}
+	/// <summary>グレード補正後の効果時間(s)</summary>
+	/// <param name="gradeUps">基本グレードからの上昇段階数</param>
+	public float GetEffectTime(int gradeUps)
+	{
+		// Without a positive base there is no length to scale, so the authored value is passed on
+		// unchanged.
+		if (effect_time <= 0f)
+		{
+			return effect_time;
+		}
+		return Mathf.Max(0f, ApplyGradeCorrection(effect_time, lvup_effect_time, gradeUps));
+	}
 	/// <summary>グレードレーア確率補正(%)</summary>
 	public float LvupRate
 	{
-		// LvupRate and LvupEffectTime are percentage corrections held as floats. This class does
-		// not apply them to Rate or EffectTime.
+		// LvupRate and LvupEffectTime are percentage corrections held as floats, relative to the
+		// base value and counted once per grade step. Rate and EffectTime stay uncorrected; GetRate
+		// and GetEffectTime apply them.
 		get { return lvup_rate; }
 		set { lvup_rate = value; }
 	}
@@ -175,4 +227,35 @@
 		get { return lvup_effect_time; }
 		set { lvup_effect_time = value; }
 	}
+
+	/// <summary>発動判定、発動数、効果時間をまとめて求める</summary>
+	/// <param name="gradeUps">基本グレードからの上昇段階数</param>
+	/// <param name="rateRoll">発動判定用の乱数 (0-1)</param>
+	/// <param name="countRoll">発動数用の乱数 (0-1)</param>
+	/// <param name="count">発動数 (不発の場合は0)</param>
+	/// <param name="effectTime">効果時間(s) (不発の場合は0)</param>
+	/// <returns>発動した場合はtrue</returns>
+	public bool Resolve(int gradeUps, float rateRoll, float countRoll, out int count, out float effectTime)
+	{
+		count = 0;
+		effectTime = 0f;
+		if (!IsTriggered(gradeUps, rateRoll))
+		{
+			return false;
+		}
+		count = GetCount(countRoll);
+		effectTime = GetEffectTime(gradeUps);
+		return true;
+	}
+
+	/// 百分率の基準値
+	private const float PercentScale = 100f;
+
+	/// <summary>グレード補正(%)を段階数分だけ基本値に掛ける</summary>
+	private static float ApplyGradeCorrection(float baseValue, float correctionPercent, int gradeUps)
+	{
+		// Negative steps count as the base grade, so they never weaken an effect.
+		int steps = Mathf.Max(0, gradeUps);
+		return baseValue * (1f + correctionPercent * steps / PercentScale);
+	}
 }
